The save layout sequence dialog is awkward for anything longer than a few layouts. Adding and removing act only on the first selected entry, however many are selected. The order of a sequence, which is its whole point, cannot be changed without removing an item and adding it again, and that loses the pause set for it.

Adding and removing should be available whenever the selection contains a layout, and should apply to every selected one, with added layouts following the order of the available list. The dialog's view model should also let the view move the selected sequence items one place up or down, keeping their pauses.

The sequence part of this view model offers two operations, add and remove. Both receive the list's selected items as an IList, yet both read only element zero. OnAddLayoutToSequenceCommand clones that one entry and appends it, and OnRemoveSequenceItemCommand removes that one entry. The rest of the selection is ignored without any sign to the user.

The second gap is order. A sequence is played in the order of its items, but nothing here changes that order once an item is in. The only route is to remove an item and add it again. Adding clones the entry from the available list, so the new item carries that entry's pause and not the one typed into the sequence. It also lands at the end, so correcting one early mistake means rebuilding everything after it.

These belong together, because both are about working on a selection within the sequence. If I add moving on its own, moving takes a block while removing takes one item, and the two lists feel inconsistent. So I want one definition of what the selection is, shared by add, remove and move.

That definition is a small helper, GetSelectedItems, which casts the parameter to IList and copies its LayoutSequenceItemViewModel entries into a HashSet. The copy matters as much as the lookup. The list handed over as the parameter is probably live, so removing an item from SequenceItemsList can shrink the selection while I am walking it. Iterating a private copy avoids that problem entirely.

The order in which items are added needs care. A selection list usually reports items in the order they were clicked, which is a poor basis for a playback order. I sort the selected entries by their index in _layoutList, the unfiltered source list. With Hall, Lobby and Stage available in that order, and Stage clicked before Hall, the present lines append only Stage. The new lines append Hall and then Stage.

I considered picking the selected entries out of the displayed list instead of sorting them. That would silently drop an entry that is not in the displayed list at that moment, while today whatever is passed first gets added. Sorting by index keeps such an entry: IndexOf gives -1, so it simply comes first. Each entry is still cloned, so the same layout can appear several times with separate pauses.

For moving, each selected item trades places with its neighbour in the direction of travel, but only if that neighbour exists and is not itself selected. CanMoveItem holds that rule. The walk starts at the end the items are heading for: from the top when moving up, from the bottom when moving down. This way a block keeps its internal order and every selected item moves at most one place.

Take a sequence A, B, C, D with C and D selected, moving up. At index 2, C trades with B and gives A, C, B, D. At index 3, D now sees B above it, trades, and the result is A, C, D, B. With A and B selected instead, A has nothing above it and B has a selected neighbour, so nothing moves and the command is unavailable. With A and C selected, A stays and C moves, giving A, C, B, D.

The availability check asks whether any index satisfies the same CanMoveItem rule on the current order. If no index qualifies, the walk would change nothing either, so the button state and the action cannot disagree. One alternative is to check only whether the first selected item is at the top, but that would wrongly disable moving up for the A and C case.

The reordered list goes back through Reset on SequenceItemsList. The collection may well offer a finer move or insert operation, but that still has to be checked, and Reset with the complete new order is simple to reason about. The items are the same objects, so their pauses and other state travel with them. The cost is that a list control probably clears its selection on a reset, so the view may need to restore it if users are to press the button repeatedly.

Availability of add and remove changes slightly. Today both checks look only at the first entry's type, so a selection that starts with something else is refused even if layouts follow. Since the actions now take every layout entry and skip anything else, the checks count those entries instead. An empty selection is still refused. A null or non-list parameter still throws, although for null the exception type becomes ArgumentNullException, raised inside OfType, where today reading Count fails.

Compatibility is otherwise straightforward. The layout panes open this dialog either with no argument or with an existing sequence, and neither way in changes. AddLayoutToSequenceCommand and RemoveSequenceItemCommand keep their names and their parameter, so existing bindings carry on. A selection of one entry gives exactly today's result: one clone appended, or one item removed.

The view has a part to play as well. MoveItemsUpCommand and MoveItemsDownCommand do nothing for users until something binds to them, with the sequence list's selected items as the parameter. Whether both lists already allow more than one selected item also has to be checked there. If one of them is limited to a single item, adding and removing simply behave as they do now.

Tests should pin down the ordering rules first: adding in reverse click order gives available-list order, and moving a block up or down gives the sequences worked out above. They should confirm that a changed pause survives a move, that both move commands are refused when the whole sequence is selected, and that removing works when the parameter is a list that shrinks during removal. A single selected entry deserves its own case for add and remove, since that is the behaviour existing users rely on.

@@ -62,6 +62,8 @@
 			SaveCommand = new RelayCommand(OnExecuteSaveCommand, OnCanExecuteSaveCommand);
 			AddLayoutToSequenceCommand = new RelayCommand(OnAddLayoutToSequenceCommand, CanAddLayoutToSequenceCommand);
 			RemoveSequenceItemCommand = new RelayCommand(OnRemoveSequenceItemCommand, CanRemoveSequenceItemCommand);
+			MoveItemsUpCommand = new RelayCommand(OnMoveItemsUpCommand, CanMoveItemsUpCommand);
+			MoveItemsDownCommand = new RelayCommand(OnMoveItemsDownCommand, CanMoveItemsDownCommand);
 		}
 
 		/// <summary>
@@ -96,7 +98,7 @@
 		public ICommand SaveCommand { get; private set; }
 
 		/// <summary>
-		/// Command to add layout to sequence
+		/// Command to add all selected layouts to sequence
 		/// </summary>
 		public ICommand AddLayoutToSequenceCommand { get; private set; }
 
@@ -111,9 +113,21 @@
 		public BindingCollection<LayoutSequenceItemViewModel> SequenceItemsList { get; private set; }
 		
 		/// <summary>
-		/// Command for removing the layout from sequence
+		/// Command for removing all selected layouts from sequence
 		/// </summary>
 		public ICommand RemoveSequenceItemCommand { get; private set; }
+
+		/// <summary>
+		/// Command for moving the selected sequence items one place up.
+		/// Expects the selected items of the sequence list as parameter.
+		/// </summary>
+		public ICommand MoveItemsUpCommand { get; private set; }
+
+		/// <summary>
+		/// Command for moving the selected sequence items one place down.
+		/// Expects the selected items of the sequence list as parameter.
+		/// </summary>
+		public ICommand MoveItemsDownCommand { get; private set; }
 
 		/// <summary>
 		/// Layout sequence name.
@@ -219,60 +233,160 @@
 		/// Method to determine whether it is possible to add the layout to sequence.
 		/// Used by command bindings.
 		/// </summary>
-		/// <param name="param">Command parameter. Expecting LayoutSequenceItemViewModel</param>
+		/// <param name="param">Command parameter. Expecting selected items of the available layouts list.</param>
 		/// <returns>Return true if it is possible to add layout to sequence.</returns>
 		private static bool CanAddLayoutToSequenceCommand(object param)
 		{
-			// The parameter is the list's selected items. A null or non-IList value throws. Only
-			// the first item is checked.
-			var collection = (IList) param;
-			if (collection.Count == 0)
-			{
-				return false;
-			}
-
-			return collection[0] is LayoutSequenceItemViewModel;
+			return GetSelectedItems(param).Count > 0;
 		}
 
 		/// <summary>
 		/// Command to add layout to sequence
 		/// </summary>
-		/// <param name="param">Command parameter. Expecting LayoutSequenceItemViewModel</param>
+		/// <param name="param">Command parameter. Expecting selected items of the available layouts list.</param>
 		private void OnAddLayoutToSequenceCommand(object param)
 		{
-			var selectedItem = (LayoutSequenceItemViewModel)((IList)param)[0];
-			// A clone is added so the same layout can appear several times, each with its own
-			// pause.
-			var item = selectedItem.Clone();
-			SequenceItemsList.Add(item);
+			// The selection may be in click order, so the items are put in the order of the
+			// available layouts first.
+			var selectedItems = GetSelectedItems(param).OrderBy(item => _layoutList.IndexOf(item));
+			foreach (var selectedItem in selectedItems)
+			{
+				// A clone is added so the same layout can appear several times, each with its own
+				// pause.
+				SequenceItemsList.Add(selectedItem.Clone());
+			}
 		}
 
 		/// <summary>
 		/// Method to determine whether it is possible to remove layout from sequence.
 		/// Used by command bindings
 		/// </summary>
-		/// <param name="param">Command parameter. Expecting LayoutSequenceItemViewModel</param>
+		/// <param name="param">Command parameter. Expecting selected items of the sequence list.</param>
 		/// <returns>Return true if it is possible to remove in sequence</returns>
 		private static bool CanRemoveSequenceItemCommand(object param)
 		{
-			var collection = (IList) param;
-			if (collection.Count == 0)
+			return GetSelectedItems(param).Count > 0;
+		}
+
+		/// <summary>
+		/// Command for removing all selected items from sequence
+		/// </summary>
+		/// <param name="param">Command parameter. Expecting selected items of the sequence list.</param>
+		private void OnRemoveSequenceItemCommand(object param)
+		{
+			// Items are matched by reference, so other entries of the same layout stay.
+			foreach (var selectedItem in GetSelectedItems(param))
+			{
+				SequenceItemsList.Remove(selectedItem);
+			}
+		}
+
+		/// <summary>
+		/// Method to determine whether any selected item can be moved up.
+		/// </summary>
+		/// <param name="param">Command parameter. Expecting selected items of the sequence list.</param>
+		/// <returns>Return true if at least one selected item can be moved up.</returns>
+		private bool CanMoveItemsUpCommand(object param)
+		{
+			return CanMoveItems(param, -1);
+		}
+
+		/// <summary>
+		/// Command for moving selected items one place up.
+		/// </summary>
+		/// <param name="param">Command parameter. Expecting selected items of the sequence list.</param>
+		private void OnMoveItemsUpCommand(object param)
+		{
+			MoveItems(param, -1);
+		}
+
+		/// <summary>
+		/// Method to determine whether any selected item can be moved down.
+		/// </summary>
+		/// <param name="param">Command parameter. Expecting selected items of the sequence list.</param>
+		/// <returns>Return true if at least one selected item can be moved down.</returns>
+		private bool CanMoveItemsDownCommand(object param)
+		{
+			return CanMoveItems(param, 1);
+		}
+
+		/// <summary>
+		/// Command for moving selected items one place down.
+		/// </summary>
+		/// <param name="param">Command parameter. Expecting selected items of the sequence list.</param>
+		private void OnMoveItemsDownCommand(object param)
+		{
+			MoveItems(param, 1);
+		}
+
+		/// <summary>
+		/// Determine whether moving the selection would change the sequence.
+		/// </summary>
+		/// <param name="param">Selected items of the sequence list.</param>
+		/// <param name="offset">-1 to move up, 1 to move down.</param>
+		/// <returns>Return true if at least one selected item can be moved.</returns>
+		private bool CanMoveItems(object param, int offset)
+		{
+			var selectedItems = GetSelectedItems(param);
+			var items = SequenceItemsList.ToList();
+			return Enumerable.Range(0, items.Count).Any(index => CanMoveItem(items, selectedItems, index, offset));
+		}
+
+		/// <summary>
+		/// Move the selected items by one place. Their order among themselves is kept.
+		/// </summary>
+		/// <param name="param">Selected items of the sequence list.</param>
+		/// <param name="offset">-1 to move up, 1 to move down.</param>
+		private void MoveItems(object param, int offset)
+		{
+			var selectedItems = GetSelectedItems(param);
+			var items = SequenceItemsList.ToList();
+
+			// Start at the end the items move towards, so that a selected block moves as a whole
+			// and no item moves more than one place.
+			var indexes = Enumerable.Range(0, items.Count);
+			if (offset > 0)
+			{
+				indexes = indexes.Reverse();
+			}
+
+			foreach (int index in indexes)
+			{
+				if (CanMoveItem(items, selectedItems, index, offset))
+				{
+					var neighbour = items[index + offset];
+					items[index + offset] = items[index];
+					items[index] = neighbour;
+				}
+			}
+
+			SequenceItemsList.Reset(items);
+		}
+
+		/// <summary>
+		/// Determine whether the item at the index is selected and can trade places with its neighbour.
+		/// </summary>
+		private static bool CanMoveItem(List<LayoutSequenceItemViewModel> items,
+			HashSet<LayoutSequenceItemViewModel> selectedItems, int index, int offset)
+		{
+			int neighbourIndex = index + offset;
+			if (neighbourIndex < 0 || neighbourIndex >= items.Count)
 			{
 				return false;
 			}
 
-			return collection[0] is LayoutSequenceItemViewModel;
-		}
-
-		/// <summary>
-		/// Command for removing selected item from sequence
-		/// </summary>
-		/// <param name="param">Command commandParameter</param>
-		private void OnRemoveSequenceItemCommand(object param)
-		{
-			var selectedItem = ((IList) param)[0];
-			// Removes only the first selected item, matched by reference.
-			SequenceItemsList.Remove((LayoutSequenceItemViewModel) selectedItem);
+			return selectedItems.Contains(items[index]) && !selectedItems.Contains(items[neighbourIndex]);
+		}
+
+		/// <summary>
+		/// Copy the layout items out of a command parameter.
+		/// </summary>
+		/// <param name="param">Selected items of a list. A null or non-IList value throws.</param>
+		/// <returns>Selected layout items. Entries of any other type are left out.</returns>
+		private static HashSet<LayoutSequenceItemViewModel> GetSelectedItems(object param)
+		{
+			// A copy is needed because the selection can change while the sequence is modified.
+			return new HashSet<LayoutSequenceItemViewModel>(((IList) param).OfType<LayoutSequenceItemViewModel>());
 		}
 	}
 
